The form exposes its grid, pager and context menu as settable properties, but setting one only changes what the property returns. A replacement grid or pager never appears on the form, the old one stays on screen, and double-clicks are still taken from the old grid.

Setting a grid or pager should really replace it: same position, with double-click, theme and any attached menu following the grid. A new menu should replace the old one wherever the grid was using it. Setting null takes the control off the form. Replaced controls are not disposed; they become the caller's.

The three public properties look like extension points, yet their setters are bare field assignments. After someone sets DataGridViewEx1, the field dgvData and the screen disagree: code that reads the property talks to the new grid, while the user still looks at the old one. The comments above the setters admit this, so it is a known awkwardness. I want the setters to do what a caller naturally expects of them.

Take a caller that creates a grid g and assigns it. Under the present setter, dgvData becomes g, g.Parent is still null, and the old grid keeps its parent and its CellDoubleClick subscription. Filling g through the property shows nothing. Double-clicking a row in the visible grid still runs dgvData_CellDoubleClick, but any code in that override that reads the current row through the property reads g, which has no user selection.

The same caller with my setter gets a consistent form. Suppose, with made-up values, that the old grid sits at child index 2 of its parent, with bounds 3, 40, 870, 400 and all four anchors. Then g receives those bounds and anchors, the old grid's Dock and TabIndex, and ends at index 2 of the same parent. The old grid has no parent afterwards and no longer calls the handler; g does.

An alternative is to drop the setters and make the properties read-only. That would be honest, but it breaks any code that assigns them, and it removes a capability instead of supplying it. Another is a separate replace method beside the properties, which would leave the misleading setter in place and give callers two ways to do one thing, one of them wrong. Making assignment work keeps the signatures and needs no new public name.

The layout part is the same for the grid and the pager, so it goes in one private helper, ReplaceHostedControl, typed on Control. I take the host from the old control's Parent instead of writing panelEx1 into it. The comments say panelEx1 is the intended host, but a derived form may have moved the grid elsewhere, and following the actual parent handles both cases without a second rule.

Order matters inside the helper. Windows Forms treats Anchor and Dock as mutually exclusive, and setting either can reset the other. I copy Anchor first, then Dock, then Bounds. If the old control is docked to fill, the final Dock value wins; if it is anchored, Dock is None and the anchors survive. The bounds come last, so an anchored control joins its host at the right size and its anchor distances are computed from that.

Child index also needs care, because docking is resolved in z-order. If a filling grid shares a panel with a pager docked to the bottom, adding the new grid at the end of the collection could change which of them gets space first. I read the index before removing the old control and restore it after adding the new one. Layout on the host is suspended meanwhile and resumed in a finally block, so a failure does not leave it frozen.

Visible is deliberately not copied. Its getter reports effective visibility, so before the form is shown it returns false even for a control that nobody has hidden. Copying that would hide the replacement for good when a derived constructor swaps the grid. A caller that had hidden the old control must hide the new one, which seems the lesser surprise.

For the grid, the double-click subscription moves across. The constructor subscribes with a delegate built from the virtual dgvData_CellDoubleClick, and an equal delegate built in the setter removes it, override included. The gold-card form of the main program overrides that hook and forwards to btnCardManage_Click, so a replaced grid keeps opening card management on double-click. The sender is then the new grid. RefreshTheme is called on it too, since the constructor's call can only have reached the first grid.

The context menu has two directions. When the grid changes and the new one has no menu, it takes whatever the old grid had; a menu the caller already put on the new grid is left alone. When the menu changes, the grid follows only if it was showing the old menu. I check that cntmenu is not null first, because otherwise a null menu would match a grid without any, and the assignment would attach a menu nobody asked for.

Null stays legal, as it is now, and gets a meaning: the old control leaves the form and nothing takes its place. The consequence is that a later assignment has no position to inherit, so that control must be placed by the caller. I document this instead of remembering the last layout, since stored bounds would go stale once the form is resized. Assigning the grid or pager that is already in use returns at once, which avoids a pointless remove and add.

Ownership changes slightly. While a control is a child of the form, it is disposed with the form; once removed, it is not. Disposing it in the setter would be unkind to a caller that swaps between two grids, so I leave it alive and say in the comments that it belongs to the caller. Columns, data and any subscriptions made elsewhere are not transferred either, because this class cannot know which of them still make sense.

The compatibility risk is a caller that already works around the present setter. If it adds the new control to the panel itself, adding it a second time does no harm beyond possibly changing the z-order. If it also subscribes dgvData_CellDoubleClick by hand, the hook would run twice per double-click. I know of no assignment to these properties in the gold-card form, but a search across the remaining projects is still worth doing before this goes in.

A test should build the form, note the old grid's Parent, Bounds, Dock and child index, assign a new grid and compare all four. It should also check that the old grid's Parent is null and that it is not disposed. A small derived class that counts calls can confirm one double-click call from the new grid and none from the old. The pager needs the placement check, and the menu needs two cases: attached to the grid, where it follows, and unattached, where the grid stays without one.

@@ -3,7 +3,8 @@
  * controls, applies theme colours, then binds every button, the grid double-click and two Resize
  * events to protected virtual methods. Each handler body here is empty, so a derived form supplies
  * the behaviour by overriding them rather than subscribing again. The public properties hand the
- * grid, pager and context menu to outside code.
+ * grid, pager and context menu to outside code and let it replace them; a new grid or pager
+ * takes over the place of the old one on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,8 @@
             // GoldCardMemberFormMain_Resize.
             this.Resize +=new EventHandler(MembershipOpenCardFormMain_Resize);
             // DataGridView also raises this for a header double-click, with RowIndex -1, so an
-            // override must check the index before reading a row.
+            // override must check the index before reading a row. The DataGridViewEx1 setter moves
+            // this subscription to a replacement grid.
             this.dgvData.CellDoubleClick += new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
             this.Resize +=new EventHandler(GoldCardMemberFormMain_Resize);
 
@@ -66,31 +68,76 @@
 
 
         /// <summary>
-        /// The setter only swaps the field: the new grid is not added to panelEx1, and the
-        /// CellDoubleClick wiring stays on the grid built by InitializeComponent.
+        /// Setting another grid puts it in the place of the old one, themes it and moves the
+        /// CellDoubleClick wiring and, if it has none of its own, the context menu over to it.
+        /// Columns and data are not carried. The old grid is not disposed; it belongs to the
+        /// caller from then on. After null there is no place left for a later grid to take over.
         /// </summary>
         public OBLERIX.ComponentLibrary.DataGridViewEx DataGridViewEx1
         {
             get { return dgvData; }
-            set { dgvData = value; }
-        }
-
-        /// <summary>
-        /// Same rule as the grid: setting this does not move the new pager into panelEx1.
+            set
+            {
+                if (value == dgvData)
+                {
+                    return;
+                }
+
+                DataGridViewEx oldGrid = dgvData;
+                dgvData = value;
+
+                if (oldGrid != null)
+                {
+                    oldGrid.CellDoubleClick -= new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+                }
+                if (value != null)
+                {
+                    value.CellDoubleClick += new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+                    value.RefreshTheme();
+                    if (oldGrid != null && value.ContextMenuStrip == null)
+                    {
+                        value.ContextMenuStrip = oldGrid.ContextMenuStrip;
+                    }
+                }
+                ReplaceHostedControl(oldGrid, value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the grid: a new pager takes the place of the old one, which is not
+        /// disposed. Event handlers added to the old pager are not carried over.
         /// </summary>
         public OBLERIX.UCPager.ucPagerEx UcPagerEx1
         {
             get { return ucPagerEx1; }
-            set { ucPagerEx1 = value; }
-        }
-        /// <summary>
-        /// Exposes the private menu; nothing in this class attaches it to dgvData or any other
-        /// control.
+            set
+            {
+                if (value == ucPagerEx1)
+                {
+                    return;
+                }
+
+                Control oldPager = ucPagerEx1;
+                ucPagerEx1 = value;
+                ReplaceHostedControl(oldPager, value);
+            }
+        }
+        /// <summary>
+        /// Exposes the private menu; this class does not attach it to dgvData by itself. If the
+        /// grid already uses the old menu, setting a new one replaces it there as well.
         /// </summary>
         public OBLERIX.ComponentLibrary.ContextMenuStripEx ContextMenuStripEx1
         {
             get { return cntmenu; }
-            set { cntmenu = value; }
+            set
+            {
+                // Without the cntmenu check a null menu would match a grid that has no menu.
+                if (cntmenu != null && dgvData != null && dgvData.ContextMenuStrip == cntmenu)
+                {
+                    dgvData.ContextMenuStrip = value;
+                }
+                cntmenu = value;
+            }
         }
         //事件
 
@@ -194,7 +241,44 @@
         }
 
         /// <summary>
-        /// Empty hook; override to act on the double-clicked row.
+        /// Puts newControl where oldControl sits: same parent, layout, tab order and z-order.
+        /// With newControl null the old control is only removed.
+        /// </summary>
+        private void ReplaceHostedControl(Control oldControl, Control newControl)
+        {
+            if (oldControl == null || oldControl.Parent == null)
+            {
+                return;
+            }
+
+            Control host = oldControl.Parent;
+            // Docking depends on the child order, so the new control must get the same index.
+            int index = host.Controls.GetChildIndex(oldControl);
+
+            host.SuspendLayout();
+            try
+            {
+                host.Controls.Remove(oldControl);
+                if (newControl != null)
+                {
+                    // Anchor and Dock can reset each other: Anchor goes first so Dock wins.
+                    newControl.Anchor = oldControl.Anchor;
+                    newControl.Dock = oldControl.Dock;
+                    newControl.Bounds = oldControl.Bounds;
+                    newControl.TabIndex = oldControl.TabIndex;
+                    host.Controls.Add(newControl);
+                    host.Controls.SetChildIndex(newControl, index);
+                }
+            }
+            finally
+            {
+                host.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Empty hook; override to act on the double-clicked row. The sender is the grid in use,
+        /// also after DataGridViewEx1 has been set to another one.
         /// </summary>
         protected virtual void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
